The league box on the championship top screen trusts whatever state the server sends. An unknown state code is shown as an ordinary box with no state, and a box that is waiting on a timer but has no opening time counts as already due. Treat such unreadable box data as if there were no box, so players are never offered a box that cannot be opened.

The constructor of the league box compares the raw state code with each value of EBoxState and assigns the one that matches. When nothing matches, the loop simply ends, BoxState keeps NONE, and parsing carries on to m_CanDisplay = true. A code nobody has declared therefore ends up looking exactly like a genuine NONE box. The opening time gets no check either: WAIT_TIME is accepted whatever NeedOpenSec holds, and an absent time probably reads as zero.

The second case is the more harmful one. WaitTime is NeedOpenSec minus now, and its own summary says that reading it can change BoxState. With an opening time of zero the countdown is over before it starts, so the first read probably moves the box to the openable state. The player would then see a box ready to open purely because a field was missing, and the server would likely refuse the request.

I want both cases to end the same way: BoxState stays NONE and CanDisplay stays false, which is how a box that never arrived should look. Throwing from the constructor is too harsh, because one bad box would take the whole top screen down with it. Making WaitTime tolerate a zero time would leave a box on screen whose countdown means nothing, and it would not help with unknown codes. Deciding once, just before the box is declared displayable, covers both without touching the getter. The matching loop then has no purpose, since a code that has passed the check can be cast directly.

Take state 5. Today BoxState is NONE and CanDisplay is true; afterwards BoxState is still NONE but CanDisplay is false. Take state 2 with an opening time of 0. Today BoxState is WAIT_TIME and the box is displayable; afterwards it is NONE and hidden. State 2 with an opening time of 100 is accepted in both versions, even if that moment has passed, because an expired countdown is a normal way for a box to become openable. States 0 and 1 need no opening time, so they are accepted without one. A negative time is refused for WAIT_TIME just as zero is.

The counters are still filled in for a refused box, which is harmless while it is hidden. Because m_BeforeBoxState is taken while BoxState is NONE, a refused box also reports no state change. ScreenChampionship switches on BoxState and will get NONE here; it still has to be checked that it consults CanDisplay before drawing the box. Tests should pin down states 0, 1 and 2 with a positive time as displayable, and state 5 and state 2 with a missing, zero or negative time as hidden with BoxState at NONE, including after WaitTime has been read.

@@ -581,16 +581,6 @@
 			// or WAIT_TIME makes the first IsChangedStatus call return true.
 			m_BeforeBoxState = this.BoxState;
 
-			// Maps the raw int onto a declared enum value: 2 selects WAIT_TIME, while an unknown
-			// code such as 5 leaves BoxState at NONE.
-			foreach (EBoxState e in System.Enum.GetValues(typeof(EBoxState)))
-			{
-				if ((int)e == iBoxState)
-				{
-					this.BoxState = e;
-				}
-			}
-
 			this.AlreadyInNum = jsonData.GetInt("alreadyNum", 0);
 			this.NeedOpenNum = jsonData.GetInt("openBoxNum", 0);
 			// Treated as an absolute time, because WaitTime subtracts the current UTC time from
@@ -600,6 +590,14 @@
 			this.GetArtifactNum = jsonData.GetInt("getArtifactNum", 0);
 			this.AddArtifactNumByClassUp = jsonData.GetInt("addArtifactClassUp", 0);
 
+			// A box that cannot be read is treated like a missing one: BoxState stays at NONE and
+			// CanDisplay stays false.
+			if (!IsReadableState(iBoxState, this.NeedOpenSec))
+			{
+				return;
+			}
+
+			this.BoxState = (EBoxState)iBoxState;
 			m_CanDisplay = true;
 		}
 
@@ -623,6 +621,20 @@
 			set { m_isFinished = value; }
 		}
 		public string DevideFormat { get; private set; }
+
+		/// <summary>
+		/// Accepts only declared state codes, and WAIT_TIME only together with an opening time,
+		/// because without one the countdown would be over before it starts.
+		/// </summary>
+		private static bool IsReadableState(int state, double openSec)
+		{
+			if (!System.Enum.IsDefined(typeof(EBoxState), state))
+			{
+				return false;
+			}
+
+			return (EBoxState)state != EBoxState.WAIT_TIME || openSec > 0;
+		}
 
 		/// <summary>
 		/// Remaining seconds until the box can open: 0 once WAIT_OPEN, otherwise NeedOpenSec minus
